The payroll cell decides whether to show a figure by choosing between a number and an empty string inside a single expression. That only compiles because the number is cast to object, and a comment is needed to explain the cast. The same trick is repeated for the hours, the row amounts and both totals, so the simple rule of leaving zero blank is hard to read. Please make it read plainly in all five places, with no cast and no placeholder string. What users see must not change: non-zero figures appear as today, and zero still leaves an empty span.

The cell writes every figure the same way: it opens a span, passes AddContent a conditional, and closes the span. The conditional yields the number when it is not zero and an empty string otherwise. A number and a string have no common type, so the number is cast to object to satisfy the compiler. The cast says nothing about payroll, and the hours column needs a two-line comment just to justify it. The same shape appears for the row hours, the earnings amount, the reimbursement amount, the total hours and the grand total.

What the code means is simpler than what it says: write the figure if there is one to show. The natural form in a hand-written render tree is a plain if around the AddContent call, which is also how a condition in Razor markup behaves. With that, the empty string has no purpose, and without the empty string neither does the cast. I keep OpenElement and CloseElement outside the condition, because the span is present today even for a zero and I don't want the element structure to depend on the value.

I considered pulling the span, the test and the content into one shared helper. It would have to receive sequence numbers, and either derive the second from the first or take both, which sits badly with literals such as 21 and 22 written out at each call. It would also need a parameter type that suits both the amounts and whatever Normalize returns, and the obvious candidate is object, so the awkwardness would only move elsewhere. Five short conditions are a little repetitive, but each can be read where it stands.

Sequence numbers deserve a moment's thought, since a call can now be skipped. Blazor compares them as source positions, so a gap is harmless: when the hours are zero, 22 is simply absent between the span opened at 21 and whatever follows. If a later render has non-zero hours, the text is inserted at 22, and if the value returns to zero the text is removed. Every literal keeps its present value, so I have nothing to renumber.

Take a row whose hours sum to 45. Today the conditional picks hours.Normalize(), boxes it and passes it to AddContent, so the span holds the normalized figure. With the condition, hours != 0 is true and the same normalized value goes to AddContent, giving the same text. Now take hours of 0. Today AddContent receives an empty string and records an empty piece of text inside the span; afterwards the call is not made and the span has no child. Both look blank on screen, and the missing empty text is the only difference in the render tree.

The amounts behave alike because the zero test still runs on the rounded value. An earnings group summing to 0.004 rounds to 0 at two places, so it is blank now and stays blank. A group of 900 shows 900 either way. A negative amount such as -25 is not zero, so it is shown in both versions; I deliberately keep the comparison as != 0 rather than turning it into a greater-than test.

Overload choice is the one compile-time point to get right. Without the cast, a numeric argument converts implicitly to object and reaches the same AddContent overload as today. Normalize is an extension defined elsewhere and probably returns a number; if it returned a string, the string overload would write the same text, so the condition is safe either way. The comment about the cast has to go, and the header's remark that zero renders as empty text should now say that the span is left empty.

PayrollDetailsContent and PayrollSummaryContent both open this component, and nothing they rely on moves, since its parameters are untouched. A test should render a cell with non-zero hours and amounts and check the figures, then one where every sum is zero and check that the spans exist and hold no text. Rendering the same instance with 45 hours and then with 0 is also worth pinning down, because that is where text is now removed rather than overwritten.

@@ -3,7 +3,7 @@
  * Earnings are grouped by type into rows of label, summed hours and summed amount. Reimbursements
  * are grouped by description into rows of label and summed amount. A bold totals row follows in
  * its own padded div. Each sum is computed inside its text fragment, so it is recalculated
- * whenever that fragment renders. A sum of zero renders as empty text instead of 0.
+ * whenever that fragment renders. A sum of zero leaves its span empty instead of showing 0.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Extensions;
@@ -75,9 +75,12 @@
                         // hours.
                         var hours = earnings.Sum(x => x.Hours);
                         text.OpenElement(21, "span");
-                        // The cast to object gives the conditional a common type between the
-                        // number and the empty string.
-                        text.AddContent(22, hours != 0 ? (object)hours.Normalize() : "");
+                        // Zero hours leave the span empty. Skipping the call only leaves a gap in
+                        // the sequence numbers, which the diffing handles.
+                        if (hours != 0)
+                        {
+                            text.AddContent(22, hours.Normalize());
+                        }
                         text.CloseElement();
                     }));
                     item.CloseComponent();
@@ -99,7 +102,10 @@
                         // zero test, so a group summing to 0.004 renders blank.
                         var amount = Math.Round(earnings.Sum(x => x.Amount.GetValueOrDefault()), 2);
                         text.OpenElement(32, "span");
-                        text.AddContent(33, amount != 0 ? (object)amount : "");
+                        if (amount != 0)
+                        {
+                            text.AddContent(33, amount);
+                        }
                         text.CloseElement();
                     }));
                     item.CloseComponent();
@@ -149,7 +155,10 @@
                         // Rounded the same way as the earnings amount, with nulls treated as 0.
                         var amount = Math.Round(reimbursement.Sum(x => x.Amount.GetValueOrDefault()), 2);
                         text.OpenElement(54, "span");
-                        text.AddContent(55, amount != 0 ? (object)amount : "");
+                        if (amount != 0)
+                        {
+                            text.AddContent(55, amount);
+                        }
                         text.CloseElement();
                     }));
                     item.CloseComponent();
@@ -185,7 +194,10 @@
                     // from the grouped rows.
                     var totalHours = Earnings.Sum(x => x.Hours);
                     text.OpenElement(69, "span");
-                    text.AddContent(70, totalHours != 0 ? (object)totalHours.Normalize() : "");
+                    if (totalHours != 0)
+                    {
+                        text.AddContent(70, totalHours.Normalize());
+                    }
                     text.CloseElement();
                 }));
                 item.CloseComponent();
@@ -212,7 +224,10 @@
                     text.OpenElement(80, "span");
                     // Same blank-on-zero rule as the rows, so an empty cell renders no totals
                     // text.
-                    text.AddContent(81, total != 0 ? (object)total : "");
+                    if (total != 0)
+                    {
+                        text.AddContent(81, total);
+                    }
                     text.CloseElement();
                 }));
                 item.CloseComponent();
